The test host gives every planet exactly one power network, and every hub it builds is wired to network 1. Because of this, no test or example can put two hubs on separate networks of the same planet. Nor can any test change how much a network generates or demands once the save is open, for example to starve a sender mid-run. I want the host to open saves with several networks per planet and to build a hub on a chosen network. I also want it to adjust a network's supply and demand later, and to report which network a hub's exchanger is on. Existing calls must behave as they do today.

Today `OpenSave` gives each planet's power system a `netPool` of exactly two slots. Slot 0 is null and slot 1 is a single `PowerNetwork` with id 1 and the given `generation` and `demand`. `BuildHub` then always creates its `PowerExchangerComponent` with `networkId = 1`. The host can therefore model only one network per planet, with figures fixed when the save opens. Any test that wants an exchanger on a second grid has to reach into `powerSystem.netPool` by hand. So does any test that wants to flip a network from surplus to deficit between frames. Those tests would also have to keep the slot layout and ids consistent themselves.

The simplest fix follows the shape the code already has. `OpenSave` already takes a trailing optional `planetsPerStar`, so a further optional `networksPerPlanet = 1` fits the same pattern. The pool becomes an array of `networksPerPlanet + 1` slots. Slot 0 stays null, as it does now, and slots 1 through the count each hold a network whose `id` equals its index, all with the same generation and demand. With the default of 1 this builds exactly what the current `new[] { null, new PowerNetwork { ... } }` builds. `Host.OpenSave(2, generation: 2_000_000_000, demand: 500_000_000)` and `Host.OpenSave(1, 2_000_000_000, 500_000_000)` keep getting a two-slot pool with network 1. A count below 1 makes no sense for a planet the plug-in has to power, so I reject it with an `ArgumentOutOfRangeException` before anything is touched.

`BuildHub` gets an optional `network = 1` parameter that goes into `networkId`. The existing calls `BuildHub(planets[1], new Vector3(0, 200, 0))` and `BuildHub(planets[1], new Vector3(10, 200, 0))` still land on network 1. The summary comment says "its exchanger on network 1", and that becomes false for a non-default argument, so it has to say the network is chosen and defaults to 1. The same goes for the `OpenSave` summary, which should mention the networks.

I also want the host to catch a wrong network number itself. Otherwise the exchanger would be wired to a slot that is null or out of range, and the failure would show up later inside the power tick or the plug-in, far from the mistake. A small private lookup, `Network`, checks that the index lies between 1 and `netPool.Length - 1` and that the slot is not null. If not, it throws `ArgumentOutOfRangeException` with the planet's display name in the message, and otherwise it returns the network. `BuildHub` calls it before `entityCursor++` and before any pool is resized. That way a failed call leaves the factory exactly as it was, with no half-built entity and no extra exchanger or storage slot. `var ps = f.powerSystem;` moves up with it.

For changing supply later I add `SetPower(planet, network, generation, demand)`. It looks the network up through the same checked helper and overwrites its two fields. `PowerNetwork` is clearly a reference type, since the pool holds null in slot 0, so writing to the returned instance changes the one the power system ticks. I also considered letting tests mutate the object returned by a lookup directly. A named setter reads better in a test and keeps both figures changing together. `NetworkOf(planet, eid)` follows the hub's `powerExcId` to its exchanger and returns the network its `networkId` points at. A test can then assert where a hub sits, or read the figures the plug-in sees, without repeating that chain of indices.

One assumption needs checking. These figures only stay meaningful if the stand-in `PowerSystem.GameTick` does not recompute `generation` and `demand` from machines each frame. `OpenSave` already sets them directly and the tests rely on that, so this is probably the case.

Here is one example. `OpenSave(1, 2_000_000_000, 500_000_000, networksPerPlanet: 2)` currently fails to compile because of the extra argument. Under the new lines it yields a pool of three slots, with networks 1 and 2 each at generation 2 000 000 000 and demand 500 000 000. `BuildHub(planets[0], pos, 2)` then builds an exchanger with `networkId` 2, and `NetworkOf(planets[0], eid).id` is 2. `BuildHub(planets[0], pos, 3)` throws with "Planet 1-1 has no power network 3", and `entityCursor` stays unchanged.

Here is a second. After a default `OpenSave`, `SetPower(planets[0], 1, 0, 500_000_000)` turns planet 1's only network into a pure consumer for the following frames. Before, a test could do that only by writing into `netPool[1]` itself.

Tests should pin down that the default call still produces a single network with id 1. They should check that hubs built on networks 1 and 2 of one planet report different `NetworkOf` results. They should confirm that a bad network number throws without growing `entityPool`, `excPool` or `storagePool`. Finally, a `SetPower` change should be visible on the very next `Frame`.

@@ -65,9 +65,11 @@
     /// <summary>The game's preload ends: LDBTool's protos join the tables and its event fires.</summary>
     public static void EndPreload() => new VFPreload().LoadAll();
 
-    /// <summary>A save opens: one planet per star, each with a factory and a power network.</summary>
-    public static PlanetData[] OpenSave(int stars, long generation, long demand, int planetsPerStar = 1)
+    /// <summary>A save opens: one planet per star, each with a factory and its power networks
+    /// (one unless asked, numbered from 1), all with the same generation and demand.</summary>
+    public static PlanetData[] OpenSave(int stars, long generation, long demand, int planetsPerStar = 1, int networksPerPlanet = 1)
     {
+        if (networksPerPlanet < 1) throw new System.ArgumentOutOfRangeException(nameof(networksPerPlanet), networksPerPlanet, "a planet needs at least one power network");
         crecheng.DSPModSave.DSPModSave.IntoOtherSave();
         GameMain.data = new GameData();
         GameMain.history = new GameHistoryData();
@@ -81,7 +83,9 @@
             {
                 var planet = new PlanetData { id = (s + 1) * 100 + k + 1, star = star, displayName = $"Planet {s + 1}-{k + 1}", gameObject = new GameObject("Planet") };
                 planet.factory = new PlanetFactory(planet);
-                planet.factory.powerSystem.netPool = new[] { null, new PowerNetwork { id = 1, generation = generation, demand = demand } };
+                planet.factory.powerSystem.netPool = new PowerNetwork[networksPerPlanet + 1];
+                for (int n = 1; n <= networksPerPlanet; n++)
+                    planet.factory.powerSystem.netPool[n] = new PowerNetwork { id = n, generation = generation, demand = demand };
                 star.planets[k] = planets[s * planetsPerStar + k] = planet;
             }
             GameMain.data.galaxy.stars[s] = star;
@@ -92,16 +96,17 @@
         return planets;
     }
 
-    /// <summary>Builds a hub entity on a planet: its exchanger on network 1 and its storage.</summary>
-    public static int BuildHub(PlanetData planet, Vector3 pos)
+    /// <summary>Builds a hub entity on a planet: its exchanger on the given power network (network 1 unless asked) and its storage.</summary>
+    public static int BuildHub(PlanetData planet, Vector3 pos, int network = 1)
     {
         var f = planet.factory;
+        var ps = f.powerSystem;
+        Network(planet, network);
         int eid = f.entityCursor++;
         if (eid >= f.entityPool.Length) { System.Array.Resize(ref f.entityPool, eid + 1); System.Array.Resize(ref f.entityAnimPool, eid + 1); }
-        var ps = f.powerSystem;
         int excId = ps.excPool.Length;
         System.Array.Resize(ref ps.excPool, excId + 1);
-        ps.excPool[excId] = new PowerExchangerComponent { id = excId, entityId = eid, networkId = 1 };
+        ps.excPool[excId] = new PowerExchangerComponent { id = excId, entityId = eid, networkId = network };
         var pool = f.factoryStorage.storagePool;
         int stgId = pool.Length;
         System.Array.Resize(ref f.factoryStorage.storagePool, stgId + 1);
@@ -115,6 +120,29 @@
     {
         var f = planet.factory;
         f.factoryStorage.storagePool[f.entityPool[eid].storageId].AddItem(itemId, count, 0, out _);
+    }
+
+    /// <summary>Changes what a power network on a planet generates and demands, as if machines were built or torn down there.</summary>
+    public static void SetPower(PlanetData planet, int network, long generation, long demand)
+    {
+        var net = Network(planet, network);
+        net.generation = generation;
+        net.demand = demand;
+    }
+
+    /// <summary>The power network a hub's exchanger is connected to.</summary>
+    public static PowerNetwork NetworkOf(PlanetData planet, int eid)
+    {
+        var f = planet.factory;
+        return Network(planet, f.powerSystem.excPool[f.entityPool[eid].powerExcId].networkId);
+    }
+
+    static PowerNetwork Network(PlanetData planet, int network)
+    {
+        var pool = planet.factory.powerSystem.netPool;
+        if (network < 1 || network >= pool.Length || pool[network] == null)
+            throw new System.ArgumentOutOfRangeException(nameof(network), network, $"{planet.displayName} has no power network {network}");
+        return pool[network];
     }
 
     /// <summary>One frame: the game's power ticks on every loaded planet, then every Update (the plug-in's first).</summary>
